Each processing step on a split collection row (split, normalisation, reversal, the road-taxes hand-off) is recorded by assigning two or three separate properties. Nothing ties them together. A row can claim it was sent with no send time, or be reversed twice. It can also carry an unset date or a name longer than its column. These problems only surface later, in reports or at save time.

I want a single operation per step on the entity itself. It should record the step's flag, time and author together and reject incomplete or oversized values straight away. Code that reads rows should also be able to tell whether the road-taxes flag and its time agree.

The entity today is a plain bag of properties whose only rules come from annotations: the table and schema, the key on PaymentRefNumber, the identity and computed columns, and MaxLength limits. The header comment says outright that the class has no behaviour of its own. The SentToRoadTaxesTbl comment admits that nothing keeps the flag and SentToRoadTaxesTblOn in step.

Several steps are stored as a group of related columns. A split is SplittedBy plus SplittedOn. A normalisation is NormalisedBy plus NormalisedDate. A reversal is IsReversed, ReversedDate and ReversalId. The road-taxes hand-off is SentToRoadTaxesTbl plus SentToRoadTaxesTblOn. Every caller that records one of these steps has to remember to set each member of the group, and nothing checks that it did.

The failure modes follow directly from the types. SplittedOn is a non-nullable DateTime, so a split recorded without a time still reads as DateTime.MinValue, exactly like a row that was never split. IsReversed is a plain bool with no guard, so reversing a row a second time silently overwrites ReversalId and ReversedDate and loses the first reversal. SentToRoadTaxesTbl can be true while SentToRoadTaxesTblOn is null. The MaxLength attributes only describe the column. Setting SplittedBy to a 300-character string is accepted in memory, and the problem probably only appears when the row is saved, far from the code that caused it.

The fix I want lives on the entity, because the groups are the entity's own data. Each step gets one method: MarkSplitted, MarkNormalised, MarkReversed and MarkSentToRoadTaxes, plus ClearSentToRoadTaxes to undo the hand-off. Each method validates its arguments first and assigns only when everything passed. A rejected call therefore leaves the row exactly as it was, instead of half-updated.

Validation is done by two private static helpers. RequireText rejects null, empty or whitespace values and anything longer than the limit the caller passes. That limit is 250 for SplittedBy and NormalisedBy and 100 for ReversalId, matching the MaxLength attributes on those properties. RequireDate rejects DateTime.MinValue, which is the value an unassigned DateTime carries and which the CreatedDate comment already warns about.

I am deliberately leaving the public setters alone. A repository already builds lists of these rows and loads them with a Where on PaymentRefNumber. Entity Framework also needs to materialise rows through the setters. Making setters private or adding a constructor would break loading and every existing assignment. Instead, the new methods are an additional, safer path. The comments say plainly that direct assignment is still possible and remains the caller's responsibility.

I also considered expressing the helpers as read-only properties marked NotMapped. I chose methods: HasSplitRecord and HasConsistentRoadTaxesState. Entity Framework never maps methods, so the table mapping cannot shift. Serialisers also ignore methods, so any code that turns these rows into JSON or similar output keeps producing exactly the same shape it does today. A get-only property would have quietly added fields to such output.

MarkReversed is the one step with a state rule. If IsReversed is already true, it throws InvalidOperationException with a message naming the PaymentRefNumber, rather than overwriting the previous reversal. Only when the row is not reversed and both arguments pass does it set ReversalId, ReversedDate and then IsReversed. I do not add an "unreverse" operation, because nothing in the entity suggests reversals are undone. Inventing that semantics would be guessing.

For the road-taxes pair, MarkSentToRoadTaxes sets the time and then the flag. ClearSentToRoadTaxes sets the flag to false and the time to null, so the two always leave the pair consistent. HasConsistentRoadTaxesState compares SentToRoadTaxesTbl with SentToRoadTaxesTblOn.HasValue. It returns true for both "sent with a time" and "not sent with no time", and false for either mismatch. That lets code inspecting existing data find rows whose flag and time disagree.

MarkNormalised sets only NormalisedBy and NormalisedDate. It is tempting to also set IsModified, but nothing in the entity links normalisation to that tri-state flag. The IsModified comment only says null must be treated apart from false, so I leave it untouched. The same restraint applies to Balance. It is computed by the database from a formula I cannot see here, so I do not try to predict it in code.

Comments have to change where they would otherwise become false. The file header's "has no behaviour of its own" is replaced by a description of the step methods, with a note that they are unmapped and change nothing about the table. The SentToRoadTaxesTbl summary now names the two methods and the consistency check, and keeps the warning about direct assignment. I add short summaries on IsReversed, SplittedOn and NormalisedBy pointing to the method that sets each group.

Two concrete cases show the difference. Take a row with IsReversed false, and call MarkReversed("R1", a date in March). Today the equivalent direct assignments work the first time. A second round of assignments with "R2" silently replaces "R1". With the new method, the first call sets IsReversed true, ReversalId "R1" and ReversedDate to the March date. The second call throws InvalidOperationException and "R1" survives. Now call MarkSplitted with a 300-character name and a valid date. Today the name would be stored in memory and probably fail only on save. Now it throws ArgumentException with the parameter name splittedBy and the message "The value must not exceed 250 characters.", and SplittedOn is not touched.

A third case is the pair check on loaded data. A row with SentToRoadTaxesTbl true and SentToRoadTaxesTblOn null gives false from HasConsistentRoadTaxesState. After ClearSentToRoadTaxes it gives true, with both values at their "not sent" state. A freshly created row gives true, because the flag defaults to false and the time to null. HasSplitRecord gives false on a fresh row because SplittedOn is DateTime.MinValue. After MarkSplitted it gives true.

Tests should pin down each of these. Each Mark method should set every member of its group. Each invalid argument (whitespace text, text one character over the limit, DateTime.MinValue) should throw ArgumentException with the right parameter name and leave all fields unchanged, including the field that would have been assigned first. MarkReversed should throw on an already reversed row and keep the original values. HasConsistentRoadTaxesState should be checked on all four combinations of flag and time. A mapping test should confirm the model still has the same columns, since no mapped property changes. Text exactly at the limit, such as 100 characters for ReversalId, must still be accepted.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the Collection.CollectionSplittedReport table for Entity Framework. Each row
  * holds a payment's payer, revenue, agency, bank and cheque details, plus flags that record which
- * later steps have handled it. The class has no behaviour of its own: its annotations set the
- * table, key, generated columns and string length limits.
+ * later steps have handled it. Its annotations set the table, key, generated columns and string
+ * length limits. Besides the mapped properties it offers methods that record a split,
+ * normalisation, reversal or road-taxes hand-off in one call, setting each step's flag, time and
+ * author together and rejecting blank values, unset dates and text longer than its column allows.
+ * These methods are not mapped and change nothing about the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,10 +105,18 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// IsReversed, ReversedDate and ReversalId describe one reversal; MarkReversed sets all three
+        /// at once and refuses a row that is already reversed.
+        /// </summary>
         public bool IsReversed { get; set; }
         public DateTime? ReversedDate { get; set; }
         [MaxLength(100)]
         public string ReversalId { get; set; }
+        /// <summary>
+        /// SplittedOn and SplittedBy are set together by MarkSplitted; HasSplitRecord tells an
+        /// unsplit row, whose SplittedOn still holds DateTime.MinValue, from a split one.
+        /// </summary>
         public DateTime SplittedOn { get; set; }
         [MaxLength(250)]
         public string SplittedBy { get; set; }
@@ -123,6 +134,9 @@
         /// </summary>
         public bool? IsModified { get; set; }
         public bool? IsUsed { get; set; }
+        /// <summary>
+        /// NormalisedBy and NormalisedDate are set together by MarkNormalised.
+        /// </summary>
         [MaxLength(250)]
         public string NormalisedBy { get; set; }
         public DateTime? NormalisedDate { get; set; }
@@ -139,8 +153,9 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// The flag and its time are separate columns, and nothing in this class keeps
-        /// SentToRoadTaxesTbl and SentToRoadTaxesTblOn in step.
+        /// The flag and its time are separate columns. MarkSentToRoadTaxes and ClearSentToRoadTaxes
+        /// set both together, and HasConsistentRoadTaxesState reports whether a loaded row agrees;
+        /// code that assigns the properties directly is still responsible for keeping them in step.
         /// </summary>
         public DateTime? SentToRoadTaxesTblOn { get; set; }
         public bool SentToRoadTaxesTbl { get; set; }
@@ -148,5 +163,101 @@
         public bool IsPushedToPayersLedger { get; set; }
         public bool SentToCollectionReport { get; set; }
         public bool PrintLocalApproved { get; set; }
+
+        /// <summary>
+        /// Reports whether a split has been recorded: SplittedOn holds DateTime.MinValue until then.
+        /// </summary>
+        public bool HasSplitRecord()
+        {
+            return SplittedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records who split the row and when. Nothing is changed if either argument is rejected.
+        /// </summary>
+        public void MarkSplitted(string splittedBy, DateTime splittedOn)
+        {
+            var by = RequireText(splittedBy, 250, nameof(splittedBy));
+            var on = RequireDate(splittedOn, nameof(splittedOn));
+            SplittedBy = by;
+            SplittedOn = on;
+        }
+
+        /// <summary>
+        /// Records who normalised the row and when. Nothing is changed if either argument is rejected.
+        /// </summary>
+        public void MarkNormalised(string normalisedBy, DateTime normalisedDate)
+        {
+            var by = RequireText(normalisedBy, 250, nameof(normalisedBy));
+            var on = RequireDate(normalisedDate, nameof(normalisedDate));
+            NormalisedBy = by;
+            NormalisedDate = on;
+        }
+
+        /// <summary>
+        /// Records a reversal by setting ReversalId, ReversedDate and IsReversed together. A row that
+        /// is already reversed keeps its first reversal and the call throws.
+        /// </summary>
+        public void MarkReversed(string reversalId, DateTime reversedDate)
+        {
+            if (IsReversed)
+            {
+                throw new InvalidOperationException($"Payment {PaymentRefNumber} is already reversed.");
+            }
+
+            var id = RequireText(reversalId, 100, nameof(reversalId));
+            var on = RequireDate(reversedDate, nameof(reversedDate));
+            ReversalId = id;
+            ReversedDate = on;
+            IsReversed = true;
+        }
+
+        /// <summary>
+        /// Records that the row was sent to the road taxes table, setting the flag and its time together.
+        /// </summary>
+        public void MarkSentToRoadTaxes(DateTime sentOn)
+        {
+            SentToRoadTaxesTblOn = RequireDate(sentOn, nameof(sentOn));
+            SentToRoadTaxesTbl = true;
+        }
+
+        /// <summary>
+        /// Returns the row to not sent, clearing the flag and its time together.
+        /// </summary>
+        public void ClearSentToRoadTaxes()
+        {
+            SentToRoadTaxesTbl = false;
+            SentToRoadTaxesTblOn = null;
+        }
+
+        /// <summary>
+        /// True when SentToRoadTaxesTbl is set exactly when SentToRoadTaxesTblOn has a value.
+        /// </summary>
+        public bool HasConsistentRoadTaxesState()
+        {
+            return SentToRoadTaxesTbl == SentToRoadTaxesTblOn.HasValue;
+        }
+
+        private static string RequireText(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException($"The value must not exceed {maxLength} characters.", paramName);
+            }
+            return value;
+        }
+
+        private static DateTime RequireDate(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", paramName);
+            }
+            return value;
+        }
     }
 }
